Several tests of refused payment plans check only what ValidaActualizacao answers. They never show that recording the same plan is refused too. Where the repeated payment number is also recorded, any ExpectedException will do, whatever its text, and only the header table is checked.

A refusal with the wrong reason, or one that leaves half a plan behind, would go unnoticed. For processed plans, documents already in another plan, documents with payments, repeated payment numbers and lines without a payment mode, the tests should pin that Actualiza gives the validation's own text and changes nothing.

The tests for refused plans lean on ValidaActualizacao, which fills erros and answers false. For a processed plan, for a document that is already in another plan, for a document with payments and for a line without a payment mode, each test ends once it has compared that text. None of the four goes on to ask Actualiza to record the plan, so they pin the question and not the act it is meant to prevent.

The repeated payment number goes one step further and calls Actualiza, but only through a bare Assert.Throws on ExpectedException. The message is thrown away, and the one table looked at afterwards is CabecPlanosPagamentos. The comment there says that Actualiza runs the same validation, yet nothing in the assertion would notice if it refused the plan for some other reason.

Take that case with its values. Validation gives a text that starts with "GCP 20016: 2 1". If Actualiza threw an ExpectedException saying only that recording failed, the present lines would pass, because the type is right and the header count is 0. With the trimmed validation text required inside the exception's message, the same behaviour fails, and the failure shows both texts.

The second gap is what a refusal leaves behind. Suppose the plan's two lines reached LinhasPlanosPagamentos before the refusal and no header did. The header count is still 0, so the present test passes. If I count every table the plan touches before and after the call, the lines entry goes from "LinhasPlanosPagamentos=0" to "LinhasPlanosPagamentos=2" and the comparison fails on a string that names the table. That is why I compare labelled strings and not bare numbers, which would leave the reader working out which position belongs to which table.

I want this in one private helper beside the other helpers of the class, not repeated five times. The rule is the same in each case: the exception type, the validation's text and unchanged counts. The helper takes the text the test has already checked, so each test keeps its own exact or starting-text assertion and the helper only ties Actualiza to it. Since every caller has compared erros with something non-empty first, the containment check can't pass on an empty string.

I use containment and not equality between the two texts. The existing assertions trim erros, so there is whitespace around it that may not match in the exception, and Actualiza may reasonably put some context around the reason. What matters to someone recording a plan is that the reason is there in full. Comparing counts before and after, and not against zero, is also needed, because two of the cases start with a plan already saved.

Counts alone can't see a changed value, so some cases need a check of their own. For the processed plan, the refused change is a line's payment mode, so I read the plan again and expect "TRF" on line 1, and the two items of 150 still pending. For the document in another plan, the history row H1 must still carry the first plan's id; a refused second plan that took over the link would leave every count as it was.

For the document with payments, the plan is built inside the validation call at present. It has to become a local variable so that the very same plan can be offered to Actualiza, and the 300 pending must stay. The service's text there says that the document has no associated payments, which reads oddly beside a seeded payment header. I leave that expectation as it stands, since the wording belongs to the service and this work is about the two entry points agreeing.

The line without a payment mode is the best place to show that a refusal is recoverable, because the user can put it right. After the refusal I set the mode to "TRF" on the same object and record it again. It should become plan 1 and exist. That catches a refusal that spoils the plan object or uses up a number on the way, which a test with a fresh plan would miss.

The main thing still to check is an assumption about the service: that Actualiza passes on the validation's text for all five refusals. The comment in the repeated number test points that way, and it is probably so, but if one case turns out to give a different text, that is exactly the disagreement these tests should expose, and the answer would not be to loosen the helper. No existing expectation goes away: the texts compared today stay, the header count of 0 stays, and the bare exception check is replaced by a stricter one of the same type.

@@ -84,6 +84,26 @@
             return plano;
         }
 
+        // Row counts of the tables a plan is written to, each with its table's name, so that a failed
+        // comparison says which table changed.
+        private static string[] Contagens(Host host)
+        {
+            var tabelas = new[] { "CabecPlanosPagamentos", "DocsPlanosPagamentos", "LinhasPlanosPagamentos", "PendentesPlanosPagamentos", "Historico", "Pendentes" };
+            return tabelas.Select(t => t + "=" + Num(host, "SELECT COUNT(*) FROM " + t)).ToArray();
+        }
+
+        // Checks that Actualiza refuses the plan for the reason ValidaActualizacao gave in erros, and
+        // that the refusal neither adds nor deletes rows.
+        private static void RecusaGravar(Host host, ICctBSPlanosPagamentos servico, CctBEPlanoPagamentos plano, string erros)
+        {
+            string[] antes = Contagens(host);
+
+            var erro = Assert.Throws<ExpectedException>(() => servico.Actualiza(plano));
+
+            Assert.Contains(erros.Trim(), erro.Message);
+            Assert.Equal(antes, Contagens(host));
+        }
+
         private static double[] Pendentes(Host host, int numDoc)
         {
             // Pending values of every row with that document number, in instalment order, whatever
@@ -333,6 +353,11 @@
             Assert.False(servico.ValidaActualizacao(plano, ref erros));
 
             Assert.Equal("O plano de pagamentos já foi processado e não pode ser alterado.", erros.Trim());
+            RecusaGravar(host, servico, plano, erros);
+            // The saved line keeps its payment mode, and the two items made by the processing stay
+            // pending.
+            Assert.Equal("TRF", servico.Edita(1).Linhas.GetEdita(1).ModoPag);
+            Assert.Equal(new[] { 150.0, 150.0 }, Pendentes(host, 1));
         }
 
         [Fact]
@@ -351,6 +376,10 @@
             Assert.False(servico.ValidaActualizacao(segundo, ref erros));
 
             Assert.Equal("O documento encontra-se em Pagamento / Recebimento (1)", erros.Trim());
+            RecusaGravar(host, servico, segundo, erros);
+            // H1 still belongs to the first plan, and its pending item is untouched.
+            Assert.Equal(primeiro.Id, host.Valor("SELECT IdPlano FROM Historico WHERE Id = 'H1'"));
+            Assert.Equal(new[] { 300.0 }, Pendentes(host, 1));
         }
 
         [Fact]
@@ -362,11 +391,15 @@
             // document by its type ND and series/number 2024/1.
             host.Insere("CabecDocPagamentos", "DocID", "DOC1");
             var servico = host.Cct.PlanosPagamentos;
+            var plano = Calcula(servico, 1, "H1");
             string erros = "";
 
-            Assert.False(servico.ValidaActualizacao(Calcula(servico, 1, "H1"), ref erros));
+            Assert.False(servico.ValidaActualizacao(plano, ref erros));
 
             Assert.Equal("O documento ND 2024/1 não tem pagamentos associados.", erros.Trim());
+            RecusaGravar(host, servico, plano, erros);
+            // The refused plan leaves the document's 300 pending.
+            Assert.Equal(new[] { 300.0 }, Pendentes(host, 1));
         }
 
         [Fact]
@@ -383,8 +416,9 @@
 
             // The line that repeats the number (2) names the line that had it first (1).
             Assert.StartsWith("GCP 20016: 2 1", erros);
-            // Actualiza runs the same validation, throws, and leaves no header row.
-            Assert.Throws<ExpectedException>(() => servico.Actualiza(plano));
+            // Actualiza runs the same validation, throws its text, and leaves no row of the plan,
+            // the header included.
+            RecusaGravar(host, servico, plano, erros);
             Assert.Equal(0, Num(host, "SELECT COUNT(*) FROM CabecPlanosPagamentos"));
         }
 
@@ -868,6 +902,16 @@
             Assert.False(servico.ValidaActualizacao(plano, ref erros));
 
             Assert.Equal("GCP 20014: 1", erros.Trim());
+            RecusaGravar(host, servico, plano, erros);
+            Assert.Equal(new[] { 300.0 }, Pendentes(host, 1));
+
+            // The refusal does not spoil the plan: with the payment mode filled in, the same object
+            // is recorded as plan 1.
+            plano.Linhas.GetEdita(1).ModoPag = "TRF";
+            servico.Actualiza(plano);
+
+            Assert.Equal(1, plano.NumPlano);
+            Assert.True(servico.Existe(1));
         }
     }
 }
